The upgrade check is harder to follow than its small rule deserves. Whether an issue applies is decided partly by a negated condition in the check and partly by a separate helper, so a reader has to combine the two. The two states of one registry value are handled by two unrelated helpers that repeat the same key and value names, and the long qualified issue type is spelled out at every use. Make the rule readable in one place and remove the repetition. Results, registry contents and the order of calls must stay exactly as they are.

The check answers a single question: does this host need the new database issue? Today the answer is spread over two places. NtaUpgradeCheck tests the negation of IsItUpgradeFromExactVersionToRequiredOrHigher, joined by || to the negation of IsMainPollerAndParticipateInCu. That helper in turn joins the session lookup and the server type comparison with &&. To learn when the issue is reported, I have to undo two negations and then jump to another method for the remaining terms.

The rule is really a plain conjunction of three terms: the version test, participation in the centralized upgrade session, and ServerType equal to MainPoller. I want it written that way, in one predicate named IsNewFlowDatabaseRequired that takes the chain. The check then has a single guard, and the predicate's name says what the guard is about. IsMainPollerAndParticipateInCu is private and the check is probably its only caller, so I fold it in rather than keep a layer that holds only two of the three terms.

Evaluation order matters here, because the terms are calls on injected services. In the present code a false version test makes the left side of || true, so the session lookup and the role are never touched. In the new predicate a false version test ends the && chain at the same point. After that comes the session lookup, and the server type is read last, as it is now. The comment about short-circuiting moves to the predicate and speaks of &&, since the || it describes is gone.

Take a host where the version test returns true and the host name is in the session, but ServerType is something other than MainPoller. Today the first operand of || is false, the helper returns false, its negation is true, and the check returns an empty array. With the new predicate, true && true && false gives false, the guard negates it, and the same empty array comes back. In both versions the registry value has already been deleted and is not written again.

Now take the host where all three terms are true. Today both operands of || are false, so the guard is skipped, the value is stored as true with the DWord kind, and the array holding the CustomerIssue is returned. With the new code the predicate is true, the guard is skipped in the same way, and the same SetValue call runs with the same four arguments before the array is built. I pass the literal true to SetValue rather than the parameter, so the stored value is visible at the call.

The registry side has its own repetition. SetCwManualRunRequiredFlag and ClearCwManualRunRequiredFlag both address the value identified by ConfigWizardSubKey and ConfigWizardManualRunRequiredKeyName, yet nothing ties them together except their names. One method with a boolean parameter makes it plain that there is one value with two states, present as true or absent. At the call sites I use the named argument required, because a bare true or false would say too little there.

With such a method it is tempting to evaluate the predicate first and then update the flag once with the result. I decide against that. At present the delete happens before any test, so if the verification or the session lookup throws, a flag left by an earlier run is already gone. A single update after the decision would leave the old flag in place in that case. The check therefore still clears the value first and sets it only after the guard, and the comment that explains the early clearing remains true.

The qualified name ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue appears in the signature of GetAction, in the signature of NtaUpgradeCheck and in both array creations. I prefer an alias for this one type to importing the whole namespace. The full spelling may be there because another imported namespace has a type with the same short name, and a using directive could then make the name ambiguous. An alias takes precedence over names that come from namespace imports in the same compilation unit. If the short name were ever bound to a different type, the override of GetAction would no longer match the base signature and the compiler would reject it.

The contents of the issue stay where they are. I considered moving the construction into its own method, but it is used once and repeats nothing, so the move would only add distance. Outside this class nothing should notice the change: the constructor is not involved, GetAction still returns the same delegate type, and every member I rename or merge is private.

A test should pin the behaviour across the conditions. With each of the three terms false in turn, it should expect an empty, non-null array, one DeleteValue call and no SetValue call. With the version test false, it should also verify that the session lookup is never called. With all terms true, it should expect DeleteValue followed by SetValue with true and DWord, and a returned issue. One more case should let the verification throw and check that DeleteValue has already run, because that ordering is the easiest thing to lose in a later cleanup.

@@ -20,6 +20,8 @@
 using ValteMex.Administration.Installer.Services;
 using ValteMex.Administration.Utils.Registry;
 using ValteMex.Administration.Contract;
+
+using ICustomerIssue = ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue;
 
 namespace ValteMex.Administration.Installer.AuxiliarySuites
 {
@@ -81,30 +83,28 @@
         /// The base class calls this to obtain the check delegate; the method group keeps access to
         /// this instance's fields.
         /// </summary>
-        protected override Func<InstallChainModel, ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue[]> GetAction()
+        protected override Func<InstallChainModel, ICustomerIssue[]> GetAction()
         {
             return this.NtaUpgradeCheck;
         }
 
-        private ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue[] NtaUpgradeCheck(InstallChainModel chain)
+        private ICustomerIssue[] NtaUpgradeCheck(InstallChainModel chain)
         {
             // Clearing before any test removes a flag left by an earlier run whenever the
             // conditions no longer hold.
-            ClearCwManualRunRequiredFlag();
-            // The || short-circuits, so the centralized upgrade lookup and role check run only
-            // when the version test passes.
-            if (!ntaUpgradeVerification.IsItUpgradeFromExactVersionToRequiredOrHigher(chain, nta_4_2_3, nta_4_4)
-                || !IsMainPollerAndParticipateInCu())
+            UpdateCwManualRunRequiredFlag(required: false);
+
+            if (!IsNewFlowDatabaseRequired(chain))
             {
                 // An empty array, not null, means nothing to report.
-                return new ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue[0];
+                return new ICustomerIssue[0];
             }
 
             // The flag is written before the issue is built, so it is set whenever this issue is
             // returned.
-            SetCwManualRunRequiredFlag();
+            UpdateCwManualRunRequiredFlag(required: true);
 
-            return new ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue[]
+            return new ICustomerIssue[]
             {
                 new CustomerIssue
                 {
@@ -122,24 +122,35 @@
         }
 
         /// <summary>
-        /// Both parts must hold: the host name from hostConfiguration is in the centralized upgrade
-        /// session, and the installation role's server type is MainPoller.
+        /// All three parts must hold: the chain passes the version test, the host name from
+        /// hostConfiguration is in the centralized upgrade session, and the installation role's
+        /// server type is MainPoller. The && short-circuits, so the centralized upgrade lookup and
+        /// role check run only when the version test passes.
         /// </summary>
-        private bool IsMainPollerAndParticipateInCu()
+        private bool IsNewFlowDatabaseRequired(InstallChainModel chain)
         {
-            return centralizedUpgradeInfoProvider.IsServerParticipateInCentralizedUpgradeSession(hostConfiguration.HostName) &&
+            return ntaUpgradeVerification.IsItUpgradeFromExactVersionToRequiredOrHigher(chain, nta_4_2_3, nta_4_4) &&
+                   centralizedUpgradeInfoProvider.IsServerParticipateInCentralizedUpgradeSession(hostConfiguration.HostName) &&
                    installationSession.InstallationRole.ServerType == OrionServerType.MainPoller;
         }
 
-        private void SetCwManualRunRequiredFlag()
+        /// <summary>
+        /// The flag has two states: stored as true when required, and absent otherwise.
+        /// </summary>
+        private void UpdateCwManualRunRequiredFlag(bool required)
         {
-            // Stores true as a DWORD under ConfigWizardManualRunRequiredKeyName.
-            registryKey.SetValue(RegistryConstants.ConfigWizardSubKey, RegistryConstants.ConfigWizardManualRunRequiredKeyName, true, Microsoft.Win32.RegistryValueKind.DWord);
-        }
+            const string subKey = RegistryConstants.ConfigWizardSubKey;
+            const string valueName = RegistryConstants.ConfigWizardManualRunRequiredKeyName;
 
-        private void ClearCwManualRunRequiredFlag()
-        {
-            registryKey.DeleteValue(RegistryConstants.ConfigWizardSubKey, RegistryConstants.ConfigWizardManualRunRequiredKeyName);
+            if (required)
+            {
+                // Stores true as a DWORD under ConfigWizardManualRunRequiredKeyName.
+                registryKey.SetValue(subKey, valueName, true, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            else
+            {
+                registryKey.DeleteValue(subKey, valueName);
+            }
         }
     }
 }
